While an account move-in request is on its way, the move-in dialog gives no sign of it and stays fully usable. The player can confirm again and send the request a second time, or close the dialog, after which the server's answer is dropped and login is not restarted even if the move succeeded. The dialog should allow only one request at a time and lock its confirm and close buttons until the answer arrives. If no answer comes within about fifteen seconds, it should show the move-in error and become usable again, while still honouring a late answer.

The OK action of the prompt calls `LoginMgr.Instance.Send_AccountMoveIn(password)` and that is the end of it. Nothing in the dialog records that a request is outstanding, so between the send and the reply the window behaves exactly as it does before the player has done anything. On a fast connection that gap is barely noticeable. On a slow one it is long enough for the player to wonder whether the press counted and to try something else.

Two things can go wrong in that gap. The first is a repeat: the player confirms again, agrees to the prompt again, and a second identical request goes out. The second is worse. `OnPreClose` unregisters `OnAccountMoveIn`, so a player who closes the dialog while waiting also throws away the reply. If that reply is a success, `StartLogin` is never reached from here, and the client carries on as though the account has not moved although the server says it has.

Take the password "abc123" and a reply that needs four seconds. Under the present lines, OK at second zero sends the request, and going through confirm and OK again at second two sends it once more. With the new lines, the first OK sends the request and disables both buttons, so the confirm button takes no press at second two. At second four the reply calls `EndWaiting`, the buttons come back, and the handler goes on to read the result as it does now.

Now take the same password and a close at second two. Today the handler is gone by second four and the success is lost. With the new lines the close button is disabled at second two, so the window is still listening at second four, login restarts and the window closes itself. I considered keeping the handler registered after closing instead, but the handler ends in `DoClose`, which makes little sense on a window that is already closed, and the register and unregister calls are deliberately paired. Keeping the window open for the short wait leaves that pairing alone.

Locking the buttons creates a new duty: they must come unlocked even when no reply ever arrives, for example because the connection drops. That is why the wait has a limit, `ReplyTimeout`, set to 15 seconds. It is a judgement, long enough not to interrupt a merely slow server and short enough not to leave the player stuck. When it runs out, the buttons return and the dialog shows `AccountMoveError`, probably the text the player already gets for a refusal. A dedicated message would be more exact, but it would need a new entry in the language data, and a missing entry is worse than a slightly broad one.

The timeout does not cancel anything on the server, so a late answer has to keep its meaning. `EndWaiting` returns at once when nothing is being waited for, and `OnAccountMoveIn` does not check the waiting state before it handles the packet. A success at second twenty therefore still restarts login and closes the window, provided the player has not closed it in the meantime. One imprecision remains: if the player retries after a timeout and the first request's refusal then arrives, it unlocks the buttons early. Nothing in the handler ties a reply to a particular request, and I would not touch the protocol for so small an effect.

For the clock I run a coroutine on `buttonConfirm`, because a `UIButton` is a Unity component and I do not want to assume the window wrapper is one. Disabling the button does not stop its coroutines, though deactivating its game object does, so whether anything hides this window during a wait still has to be checked. The loop compares against `Time.realtimeSinceStartup`, so a changed time scale does not stretch the limit. Each wait carries its own number from `waitSerial`, which lets a loop left over from an answered request notice that it is stale instead of ending a newer wait too soon.

The single-request rule sits in `SendAccountMoveIn` as well as in the disabled button, because the prompt's OK is what actually sends, and a quick double press there would bypass the button. The request goes out before the buttons are locked, so nothing in the waiting logic can hold it back. The reply comes in as a packet through the registered handler, so it probably never arrives inside the send call itself.

`OnPreClose` also ends any wait. The close button cannot lead there during a wait, but other code may close the window, and the waiting flag must not survive into the next opening, where it would silently swallow the first OK. The login window opens this dialog through `AccountMoveInWindow.Open`, and nothing about that call changes.

A test should pin down that two OK actions in a row produce one request, that both buttons are disabled after the first and enabled after any reply, and that fifteen seconds of silence shows the error once and unlocks them. It should also cover a success arriving after the timeout, which must still restart login, and a refusal followed by a quick retry, where the earlier loop must not cut the second wait short. Closing the window during a wait and opening it again should leave a dialog that sends normally.

@@ -4,7 +4,10 @@
  * the password input. The reply handler for the Login group's AccountMoveIn command is registered
  * in OnPreOpen and removed in OnPreClose, so replies are handled only while the window is open.
  * Pressing confirm first shows a prompt, and only that prompt's OK action sends the request.
+ * While a request is outstanding the confirm and close buttons are disabled, so the request is not
+ * repeated and its reply is not lost. They come back with the reply or after a timeout.
  */
+using System.Collections;
 using UnityEngine;
 using c2a;
 using core;
@@ -17,6 +20,14 @@
     private UIButton buttonClose;
     private UIInputEx inputPassword;
     private UIButton buttonConfirm;
+
+    // Longest time in seconds that the buttons stay disabled without a reply.
+    private const float ReplyTimeout = 15f;
+
+    // True from sending a request until its reply, the timeout or the closing of the window.
+    private bool waitingReply;
+    // Grows with every wait, so a timeout loop left over from an earlier wait can tell it is stale.
+    private int waitSerial;
 
 
     protected override void OnInitCfg() {
@@ -50,6 +61,9 @@
     protected override void OnPreClose() {
         base.OnPreClose();
 
+        // The waiting state must not carry over to the next opening.
+        EndWaiting();
+
         // Uses the same group, command and delegate as the registration in OnPreOpen, so the two
         // calls match.
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)CmdGroup.CmdGroup_Login,
@@ -70,12 +84,24 @@
         // The password is formatted into the prompt text. Cancel does nothing, and OK sends the
         // captured password, so no request goes out until the user agrees.
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("AccountMoveTip", password), GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), UnityEngineExtends.DoNothing, () => {
-            LoginMgr.Instance.Send_AccountMoveIn(password);
+            SendAccountMoveIn(password);
         });
+    }
+
+    private void SendAccountMoveIn(string password) {
+        // The prompt's OK can be pressed twice in a row, and only one request may be outstanding.
+        if (waitingReply) {
+            return;
+        }
+        LoginMgr.Instance.Send_AccountMoveIn(password);
+        BeginWaiting();
     }
 
 
     private void OnAccountMoveIn(NetworkPacket _msg) {
+        // Does nothing for a reply that comes after the timeout. Such a reply is still handled below.
+        EndWaiting();
+
         R_AccountMoveIn.data data = _msg.GetPacketData<R_AccountMoveIn.data>();
         var result = data.ret;
         // Any result other than success shows an error and leaves the window open. Success
@@ -87,4 +113,38 @@
         Singleton<LoginMgr>.Instance.StartLogin();
         DoClose();
     }
+
+
+    private void BeginWaiting() {
+        waitingReply = true;
+        waitSerial++;
+        SetButtonsEnabled(false);
+        buttonConfirm.StartCoroutine(WaitForReply(waitSerial));
+    }
+
+    private void EndWaiting() {
+        if (!waitingReply) {
+            return;
+        }
+        waitingReply = false;
+        SetButtonsEnabled(true);
+    }
+
+    private void SetButtonsEnabled(bool enabled) {
+        buttonConfirm.isEnabled = enabled;
+        buttonClose.isEnabled = enabled;
+    }
+
+    // Runs until the given wait is over, and ends it with an error when the timeout passes first.
+    private IEnumerator WaitForReply(int serial) {
+        float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+        while (waitingReply && serial == waitSerial) {
+            if (Time.realtimeSinceStartup >= deadline) {
+                EndWaiting();
+                GameMessage.ShowMessage("AccountMoveError");
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
